The match scene always puts the four teams' respawn points in a straight row along x, 4 units apart, starting at the world origin. A host that wants the teams in a square, spread evenly around a centre, further apart, elsewhere on the map, or with one team at an exact spot has to move the points after the scene is built. Let the host choose the arrangement, spacing and origin, and fix single teams' positions, before building. A spacing that is not a positive finite number should be refused. Without any choice, positions must stay exactly as today.

The respawn positions come from a single expression. The loop over Teams places an object named after the team under the PlayerGameDataManager object, sets its position to i * 4f on x with zero on y and z, and stores the transform in a PlayerData entry at level 1. The arrangement, the gap and the starting point are all baked into that expression, so nothing outside the loop can influence them before the points exist.

That matters because the row is only one reasonable arrangement, and a lopsided one. Player1 and Player2 stand 4 units apart, while Player1 and Player4 stand 12 apart. A host that wants every team equally far from a shared centre, or wants the bases to match particular terrain, has to look the objects up by name after the build and move them. It then repeats knowledge that belongs to the match layer, including the object names.

The choice needs a home that BuildMatch can already reach. GameAssets is the natural one: the loop's neighbours take the things CreateMatch stores through ctx.Assets, and the properties there are filled in CreateMatch with a private setter. I add a Respawns property in the same style, holding a small layout object. The reference stays under the control of GameAssets, while the settings on the object are open to the host.

Timing works out with how the program starts a scene. The scenes are built from a SceneContext around GameAssets.Current, and Current is assigned a freshly constructed GameAssets whose constructor creates the areas. So a host can take Current, adjust its layout and then build. Each new GameAssets brings a new layout, so a choice made for one set of assets does not leak into the next. I prefer that to a static setting on MornfallScene, which would outlive the assets and make one scene depend on what an earlier one did.

Extra parameters on BuildMatch are not a good alternative. It is a partial method called with only the context, alongside the other areas, and widening it for one area would break that uniform shape. Reading the layout from the assets leaves the signature and its callers alone.

For the arrangements I settle on three. The line is the present row and stays the default. The grid fills rows along x and stacks them along z, with the column count rounded up from the square root of the number of teams, which gives two by two for four. The circle places the points evenly around the origin in the x and z plane. All three keep the offset flat, so height comes only from the origin or from a fixed position.

Spacing should mean the same thing in every arrangement, namely the distance between neighbours. For the circle that means I must not treat it as the radius. I derive the radius from the chord: spacing divided by twice the sine of half the angle between neighbours. With four teams and spacing 4 the radius is about 2.83, and each team is 4 units from the next one round, just as in the row.

Take Player3, index 2, as an example. Today its position is (8, 0, 0) whatever the host wants. With an untouched layout the line still computes 2 times 4 plus a zero origin, again (8, 0, 0). With the grid it lands at (0, 0, 4), because index 2 starts the second row. With the circle it lands at about (-2.83, 0, 0), opposite Player1 at about (2.83, 0, 0), give or take float rounding on z.

Fixing one team is a separate need from choosing an arrangement, so I handle it as an override keyed by team. A fixed position is a world position and ignores both origin and spacing. The other teams keep the slots their index gives them and do not close the gap. If Player2 is fixed at (20, 1, 5) under the default line, Player3 is still at (8, 0, 0). Shifting the rest would make fixing one base silently move others, which is harder to reason about.

A spacing of zero would stack every team that is not fixed on one spot, a negative one would mirror the layout, and NaN would poison the positions. I reject those and infinity in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during a respawn. The condition is written as the negation of value > 0f because NaN fails every comparison and is caught that way. The origin and fixed positions I take as given, since any point on the map can be legitimate.

The circle has one degenerate count. With a single point the half angle is pi, its sine is practically zero and the radius explodes, so a count below two returns no offset and the point sits on the origin. BuildMatch always passes the length of Teams, which is four, but the position method is public and should not return nonsense for a count of one.

The placing and positioning of a point moves into a small helper next to the other builders, which leaves the loop to build the PlayerData entries. The object name is still the RespawnPoint_ prefix plus the team, the parent is still the manager's transform, and the order in playerBases and the level of 1 do not move. Rotation is untouched too: the points on a circle do not turn towards the centre. Whether the respawn code uses the point's rotation at all still has to be checked before that would be worth offering.

Three comments become wrong or incomplete and need to follow. The example with coordinates at the loop is now true only for the default layout and has to say so. The remark on Teams claims that the loop spaces points by index, whereas the order now only picks the slot that the layout turns into a position. The header should say that the layout is read at build time, since changing it after the scene is built has no effect on points that already stand.

A test should first pin the default: four points at x 0, 4, 8 and 12 with y and z at zero, in team order. Then it should check the grid corners, the equal neighbour distance on the circle within a small tolerance, a shifted origin, and a fixed team that leaves the other three where they were. The setter deserves cases for zero, a negative value, NaN and infinity, together with a check that a refused value leaves the previous spacing in place. A last case can build from a second set of assets and confirm that it starts from the row again.

@@ -4,8 +4,10 @@
  * registered as a resource. It also adds the owner controls to the Hero prefab.
  * MornfallScene.BuildMatch then places each networked manager on its own object, one respawn point
  * per team, the faction manager and the camera rig, and ends with BuildMatchUI. BuildMatch reads
- * assets CreateMatch stores, so CreateMatch must have run first. Panel and ClickTo are the small
- * builders the UI code shares.
+ * assets CreateMatch stores, so CreateMatch must have run first. The respawn points stand where
+ * GameAssets.Respawns puts them. That layout is read while the scene is built, so a host that wants
+ * another one changes it before building. Panel and ClickTo are the small builders the UI code
+ * shares.
  */
 using InteractableObjects;
 using TMPro;
@@ -22,6 +24,85 @@
 
 namespace GameHost
 {
+    /// <summary>The arrangements RespawnLayout can give the teams' respawn points.</summary>
+    public enum RespawnShape
+    {
+        /// <summary>One row along x, starting at the origin.</summary>
+        Line,
+        /// <summary>Rows along x stacked along z, starting at the origin (two by two for four teams).</summary>
+        Grid,
+        /// <summary>Evenly spread around the origin in the x/z plane, starting on the x side.</summary>
+        Circle,
+    }
+
+    /// <summary>
+    /// Where each team's respawn point stands. The defaults give a row along x, 4 units apart, from
+    /// the world origin.
+    /// </summary>
+    public sealed class RespawnLayout
+    {
+        readonly System.Collections.Generic.Dictionary<PlayerTeam, Vector3> pinned = new System.Collections.Generic.Dictionary<PlayerTeam, Vector3>();
+        float spacing = 4f;
+
+        public RespawnShape Shape { get; set; } = RespawnShape.Line;
+
+        /// <summary>The first point of a line or grid, and the centre of a circle.</summary>
+        public Vector3 Origin { get; set; }
+
+        /// <summary>The distance between neighbouring points, in every shape.</summary>
+        public float Spacing
+        {
+            get => spacing;
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Respawn spacing must be a positive finite number.");
+                spacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Fixes one team at a world position, whatever the shape, origin and spacing are. The
+        /// other teams keep their own slots. Pinning a team again replaces its position.
+        /// </summary>
+        public RespawnLayout Pin(PlayerTeam team, Vector3 position)
+        {
+            pinned[team] = position;
+            return this;
+        }
+
+        /// <summary>The world position of the team that is at the given index among count teams.</summary>
+        public Vector3 PositionOf(PlayerTeam team, int index, int count)
+        {
+            if (pinned.TryGetValue(team, out Vector3 position))
+                return position;
+            return Origin + Offset(index, count);
+        }
+
+        Vector3 Offset(int index, int count)
+        {
+            switch (Shape)
+            {
+                case RespawnShape.Grid:
+                    int columns = (int)System.Math.Ceiling(System.Math.Sqrt(count));
+                    return new Vector3(index % columns * spacing, 0f, index / columns * spacing);
+                case RespawnShape.Circle:
+                    // A single point has no neighbour to keep a distance from, so it takes the
+                    // centre.
+                    if (count < 2)
+                        return default;
+                    // The radius is chosen so that the straight distance between neighbours is
+                    // the spacing.
+                    double step = 2.0 * System.Math.PI / count;
+                    double radius = spacing / (2.0 * System.Math.Sin(step / 2.0));
+                    return new Vector3((float)(radius * System.Math.Cos(step * index)), 0f, (float)(radius * System.Math.Sin(step * index)));
+                default:
+                    return new Vector3(index * spacing, 0f, 0f);
+            }
+        }
+    }
+
     // Match area: the ready handshake, one spawner per client and its hero, the session clock, game over, escape menu and rematch.
     public sealed partial class GameAssets
     {
@@ -31,6 +112,8 @@
         public InputActionAsset InputActions { get; private set; }
         /// <summary>Resources "Audio/SoundEventDatabase": SoundEvent → FMOD event path.</summary>
         public SoundEventDatabase Sounds { get; private set; }
+        /// <summary>Where BuildMatch puts the teams' respawn points. Change it before the scene is built.</summary>
+        public RespawnLayout Respawns { get; private set; }
 
         partial void CreateMatch()
         {
@@ -67,6 +150,10 @@
                 .SetField("kinematicPlayer", input)
                 .SetField("motor", Hero.GetComponent<KinematicCharacterController.KinematicCharacterMotor>());
 
+            // Every new set of assets starts from the default row, so one scene's layout does not
+            // carry over to the next.
+            Respawns = new RespawnLayout();
+
             LoadStrings("match");
         }
     }
@@ -74,8 +161,8 @@
     public static partial class MornfallScene
     {
         /// <summary>
-        /// The order sets each team's respawn position, because the loop in BuildMatch spaces the
-        /// points by index.
+        /// The order sets each team's slot in the respawn layout. GameAssets.Respawns turns the
+        /// slot into a position, unless the team is pinned to one of its own.
         /// </summary>
         static readonly PlayerTeam[] Teams = { PlayerTeam.Player1, PlayerTeam.Player2, PlayerTeam.Player3, PlayerTeam.Player4 };
 
@@ -92,13 +179,12 @@
             GameObject players = ctx.Place("PlayerGameDataManager");
             players.AddComponent<NetworkObject>();
             PlayerGameDataManager data = players.AddComponent<PlayerGameDataManager>();
-            // Example: Player1 spawns at (0,0,0), Player2 at (4,0,0), Player3 at (8,0,0) and
-            // Player4 at (12,0,0). Every point is parented under the manager's object, and every
-            // PlayerData starts at level 1.
+            // Example: with the default layout Player1 spawns at (0,0,0), Player2 at (4,0,0),
+            // Player3 at (8,0,0) and Player4 at (12,0,0). Every point is parented under the
+            // manager's object, and every PlayerData starts at level 1.
             for (int i = 0; i < Teams.Length; i++)
             {
-                Transform point = ctx.Place("RespawnPoint_" + Teams[i], players.transform).transform;
-                point.position = new Vector3(i * 4f, 0f, 0f);
+                Transform point = PlaceRespawnPoint(ctx, players.transform, i);
                 data.playerBases.Add(new PlayerGameDataManager.PlayerData { team = Teams[i], playerRespawnPoint = point, level = 1 });
             }
 
@@ -123,6 +209,18 @@
             camera.AddComponent<CameraManager>().SetField("virtualCamera", virtualCamera);
 
             BuildMatchUI(ctx);
+        }
+
+        /// <summary>
+        /// Places the respawn point of the team at the given index of Teams. The layout gives world
+        /// positions, so the parent only groups the points.
+        /// </summary>
+        static Transform PlaceRespawnPoint(SceneContext ctx, Transform parent, int index)
+        {
+            PlayerTeam team = Teams[index];
+            Transform point = ctx.Place("RespawnPoint_" + team, parent).transform;
+            point.position = ctx.Assets.Respawns.PositionOf(team, index, Teams.Length);
+            return point;
         }
 
         /// <summary>
